The red packet detail page sometimes reports a finished packet wrongly. The largest share can go to the record with a user id of zero or below. In that case the "N个红包X元,Y秒被抢光" summary is thrown away and the title shows "已领取n/n" instead. Whether a packet was grabbed out has nothing to do with who got the biggest share.

The seconds in that summary can also come out too short when that record was the last grab. A packet with zero shares and no records throws before anything is shown. A full packet should always keep its summary with the true first-to-last time.

The title text under the record panel is decided in two steps. First, if `tempRecords.Count >= data.redData.count`, the code writes the grabbed-out summary, using a duration `grabSeconds`, and sets `isJieShu`. At the end of the method, the summary is kept only when `isJieShu && luckyId > 0` holds and the list is full. Every other path writes "已领取" plus the taken/total count.

`luckyId` is the user id of the largest share. The loop over `data.userGetRecords.Values` can set it from any record whose money reaches the running maximum, including the one held apart as `mianSiRecord` because its user id is zero or below. So when the held-apart record has the largest share, `luckyId` is zero or negative. A packet whose shares are all taken then loses its summary and shows "已领取3/3". The comment above the final block even lists this case, but nothing about a full packet depends on who took the most. `luckyId` has no other use in these lines, so this condition is its whole job, and that job is wrong.

The duration has a related fault. `grabSeconds` is `tempRecords[0].getTime - tempRecords.Min(r => r.getTime)`. The list is sorted newest first, but the held-apart record is added after the sort, so it sits last whatever its time. `tempRecords[0]` is therefore the newest of the ordinary records only. If the held-apart grab came after all of them, the "newest minus oldest" reading described in the comment is false and the seconds are too small. The `Min` already covers the whole list, so only the upper end is skewed.

Indexing `tempRecords[0]` also breaks an edge case. The full check is `Count >= count`. A packet whose `count` is 0 with no records passes that check with 0 >= 0, and `tempRecords[0]` throws an index exception. The page then never reaches `InitFirstDataProvider`.

Here is an example. Records A (user 5, money 30, time 100), B (user 7, money 20, time 110) and a held-apart C (user 0, money 50, time 130), with `count` 3. Today the list is B, A, C. `grabSeconds` is 110 − 100 = 10, and the summary says "10秒被抢光". C has the largest share, so `luckyId` ends at 0, the final block takes the else branch, and the title becomes "已领取3/3". With the new lines, the duration is 130 − 100 = 30, and "…30秒被抢光" stays on screen.

A second example changes only C's money to 10. Today `luckyId` is 5 and the summary is kept, but it still says 10 seconds. After the change it says 30. The summary no longer depends on who has the biggest share, and the time covers the held-apart grab.

To fix this, I keep a separate flag that records whether every share is taken. It is set in the same branch that writes the summary, next to `isJieShu = true`. The final block then overwrites the text only when that flag is false. I do not reuse `isJieShu` for this. `isJieShu` also becomes true through the time check (183 or 303 seconds since send), and a packet that ended only by time must still show the taken/total count. Today it gets that because its count is below `data.redData.count`. With the new flag, the same packets get the same count text, and only the full packet with a non-positive `luckyId` changes.

With `luckyId` no longer used, I drop it and its tie-breaking comment from the loop. I leave `maxMoney` exactly as computed now: over all records, with the `>=` test. Without the id, the `>=` test cannot change the result, and `maxMoney` still goes into the list as before. I rewrite the comment above the loop so it no longer talks about a lucky id.

For the duration, I use `tempRecords.Max(r => r.getTime)` in place of `tempRecords[0].getTime`, paired with the existing `Min`. That is the real first-to-last span, whatever order the list is in. Another option is to sort the held-apart record into place, but that would change the list order, and the comment after the sort explicitly wants it last. Tracking newest and oldest inside the loop would also work. It would cover records that are not in the list, though, and the current duration is computed from the list, so I keep it there. The clamp to at least one second stays.

For the empty case, I add `tempRecords.Count > 0` to the full check. A zero-share packet with no records is then not "grabbed out". It falls through to the time check and ends with "已领取0/0", instead of throwing. `Max` and `Min` on an empty sequence would throw as well, so this guard is needed by the new lines too. Any packet with at least one record behaves as before on this test.

Nothing else visible changes. The summary string, the count string and `moneyText` stay the same, the sort and the append order stay the same, and `isJieShu` is set under the same conditions, so the `qiangEnd` value handed to the records is also unchanged. The comments on the full check, the duration and the final block have to be rewritten, because each one currently describes the old behaviour.

A test should open the page with three records like the first example, with the held-apart one holding the largest share and being the latest grab. It should check that the title is the grabbed-out summary with 30 seconds. A second case with the same records and `count` 4, sent long ago, should still give "已领取3/4". A third case, a zero-share packet with no records, should open without an exception.

@@ -153,11 +153,10 @@
 
         List<LuckyMoneyRecord> tempRecords = new List<LuckyMoneyRecord>();
         LuckyMoneyRecord mianSiRecord = null;
-        int luckyId = -1;
         int maxMoney = 0;
-        // Records with user id <= 0 are held apart and only the last one seen is kept. The >= test
-        // lets a later tie take the lucky id: moneys 50, 80, 80 pick the second 80. With no
-        // records, luckyId stays -1.
+        // Records with user id <= 0 are held apart and only the last one seen is kept. maxMoney is
+        // the largest share among all records, whoever took it; it has no say in whether grabbing
+        // has ended or in which title text is shown.
         foreach (var item in data.userGetRecords.Values)
         {
             if (item.userId <= 0)
@@ -171,7 +170,6 @@
             if (item.money >= maxMoney)
             {
                 maxMoney = item.money;
-                luckyId = item.userId;
             }
         }
         // This sorts newest first. The held-apart record is appended afterwards, so it always ends
@@ -185,20 +183,23 @@
             tempRecords.Add(mianSiRecord);
         }
         bool isJieShu = false;
-        // Grabbing has ended once the list holds at least as many records as the packet has
-        // shares.
-        if (tempRecords.Count >= data.redData.count)
+        bool isQiangGuang = false;
+        // Every share is taken, and grabbing has ended, once the list holds at least one record
+        // and at least as many records as the packet has shares.
+        if (tempRecords.Count > 0 && tempRecords.Count >= data.redData.count)
         {
             //结束
-            // Time from first grab to last grab: newest time minus oldest. It is clamped to at
-            // least 1 second so the text never says "0 seconds".
-            int grabSeconds = tempRecords[0].getTime - tempRecords.Min(r => r.getTime);
+            // Time from first grab to last grab: newest time minus oldest over the whole list. The
+            // held-apart record ends the list whatever its time, so the first entry is not always
+            // the newest. It is clamped to at least 1 second so the text never says "0 seconds".
+            int grabSeconds = tempRecords.Max(r => r.getTime) - tempRecords.Min(r => r.getTime);
             if (grabSeconds <= 0)
             {
                 grabSeconds = 1;
             }
             
             this.qiangShowText.text = data.redData.count + "个红包" + CommonTool.ShowMoneyFenToYuan(data.redData.changeMoney) + "元," + grabSeconds + "秒被抢光";
+            isQiangGuang = true;
             isJieShu = true;
         }
 
@@ -231,17 +232,10 @@
 
         mInfinity.InitFirstDataProvider(tempRecords, true);
 
-        // When all shares are taken and luckyId > 0, the "grabbed out" summary stays. In every
-        // other case the text shows the taken/total count, and this includes a full packet whose
-        // largest share has user id <= 0.
-        if (isJieShu && luckyId > 0)
-        {
-            if (tempRecords.Count < data.redData.count)
-            {
-                this.qiangShowText.text = "已领取" + tempRecords.Count + "/" + data.redData.count;
-            }
-        }
-        else
+        // When every share is taken, the "grabbed out" summary stays, whoever holds the largest
+        // share. In every other case, including a packet that ended only by time, the text shows
+        // the taken/total count.
+        if (!isQiangGuang)
         {
             this.qiangShowText.text = "已领取" + tempRecords.Count + "/" + data.redData.count;
         }
